The bike card's ratings are written as a long switch with one hand-copied case per bike, so the numbers are hard to read and compare side by side. A bike number outside 1–6 is not handled. The switch silently keeps the previous ratings, and the price arrays are then read out of range. Index 0 always throws, and 7 throws when the arrays hold six entries. The three rating sprites are also set by three near-identical copies of the same code.

The ratings should live in one readable place, and an unknown bike number should leave the card as it is instead of throwing. The card should look exactly as it does today for bikes 1–6.

GetInfo does three jobs for one bike number. It picks speed, hp and nitro ratings, reads the owned flag and both prices from MotoState at index-1, and then shows or hides the buy buttons and lock and points three rating sprites at the matching digit. The first job is a switch of six cases. Each case assigns the same three fields, so the numbers for a bike sit five lines apart from the next bike's. Comparing bike 3 with bike 4 means reading across two separate blocks. A wrong digit, such as the odd-looking `hp =2;` in case 3, is easy to miss there and easy to introduce.

The bigger weakness is the default branch. An unknown number simply breaks out of the switch, leaving whatever ratings were set last. Execution then falls straight into `MotoState.buyMoto [index-1]`. With index 0 that is element -1 and throws an IndexOutOfRangeException every time. With index 7 it is element 6, which throws if the arrays hold six entries, as they probably do. The doc comment admits this ("it must stay within 1..6"), so the method is a trap for every caller. ShopControl refreshes the card with MotoState.state_moto, and Start does the same. A bad value in that state field therefore takes down the shop card rather than just leaving it alone.

I want the six rows of ratings in one static table, a two-dimensional int array with one row per bike and the columns speed, hp and nitro. The rows read in bike order: {2,1,1}, {3,2,2}, {4,2,3}, {4,4,3}, {4,5,4}, {5,5,5}. These are exactly the values the switch assigns today, so nothing a player sees changes. Adding a seventh bike later means adding one row, not five lines of switch.

The table also gives the range check something to measure against. Before touching any state, GetInfo returns early if index is below 1 or above `ratings.GetLength (0)`. That covers both the rating lookup and the MotoState reads in one test. The arrays are indexed with the same index-1 and are expected to be as long as the table. I considered also checking each MotoState array's own length. But the file only indexes them, and I would rather not lean on a member of their type that the code does not already use. Today's callers only ever pass MotoState.state_moto, and the table length is the number of bikes this card knows how to describe.

What should an unknown number do? I considered clamping it to 1 or 6, or hiding the card. Clamping would show a real bike's prices under a bike that does not exist, which is worse than showing nothing new. Hiding changes the layout in ways the callers do not expect. Returning early matches what happens visibly today. The old code also changes nothing on screen before it throws, because the switch only touches private fields and the first visible write comes after the failing array read. So the new behaviour is the old behaviour minus the exception.

Two examples make the comparison concrete. For index 4, the old switch sets speed 4, hp 4, nitro 3, and then reads buyMoto[3], costCoinMoto[3] and costMoneyMoto[3]. The new code reads row 3 of the table, which is {4, 4, 3}, and the same three array slots, so the labels and sprites come out identical. For index 0, the old code leaves the previous ratings in place and then throws on buyMoto[-1]. The new code returns at the range check, with no exception and no change to the card. The only difference a caller can notice is that exception going away.

The button block is an if/else that writes false in one branch and true in the other for the same three objects. Since the rest of GetInfo is being reshaped, I fold it into `SetActive (!buy)` on btBuy1, btBuy2 and Lock, with a short comment saying they show only while the bike is unowned. An owned bike still hides all three, and an unowned one still shows them. The order of the three calls stays the same.

The sprite loop has the same duplication. Three if blocks compare child.name against "InfoHp", "InfoNitro" and "InfoSpeed", and each block does the same two steps. It sets SpriteName to the rating digit and then sets Size to SpriteInfo.sizeInPixels. I am moving those two steps into one private helper that takes the child name and the rating. GetInfo then calls it three times.

Inside the helper I keep the foreach over the direct children and the name comparison, rather than switching to transform.Find. Find returns only the first match. The current loop updates every direct child with the matching name, and I do not want to change that even in an unlikely layout. The old loop visited each child once and checked all three names. The new code walks the children three times, once per rating. With a handful of children that costs nothing, and the final sprite state is the same, because each child's result depends only on its own name.

I also keep the helper's sprite handling the same as today. It fetches the dfSprite component, which the old code looked up three times per child, sets the name, and then sizes from SpriteInfo. If a sprite named by a digit were missing, SpriteInfo would be null and the assignment would fail just as it does today. Guarding that is a separate question, and I leave it alone here.

Two comments have to change. The doc comment on GetInfo currently says an unknown number keeps the previous ratings while the arrays are still read, so the number must stay within 1..6. That is no longer true, so it now says a number outside the table leaves the card untouched. The file header describes the mapping of 1–6 and the sprite handling, and I add one sentence there about unknown numbers. The inline comment explaining that the rating digit is the sprite name moves with the code into the helper.

Nothing else in the class changes. Start still calls GetInfo with MotoState.state_moto, and formatString is untouched, so the price labels render exactly as before. The public names stay as they are: the buy field, the five GameObject fields, GetInfo and formatString. MenuScenes adds the component with AddComponent and ShopControl calls GetInfo on it, and both keep compiling and behaving the same for valid numbers. The speed, hp and nitro fields stay private instance fields, as the helper calls read them after the table lookup.

A test should pin down both sides. For each index from 1 to 6, after GetInfo, the InfoSpeed, InfoHp and InfoNitro sprites should be named by that bike's digits. For example, bike 1 should give "2", "1", "1" and bike 6 should give "5", "5", "5". The buttons and lock should be active exactly when buyMoto[index-1] is false. For 0, -1 and 7, GetInfo should not throw, and the sprite names, label texts and active states should be whatever they were before the call. That last case is the one the old switch could never satisfy.

@@ -2,7 +2,8 @@
  * Fills one bike's card in the shop. GetInfo maps a bike number 1–6 to speed, hp and nitro
  * ratings, then reads that bike's owned flag and its coin and money prices from MotoState's arrays
  * at index-1. It hides the buy buttons and lock once the bike is owned, and points the InfoHp,
- * InfoNitro and InfoSpeed child sprites at sprites named by the rating digits.
+ * InfoNitro and InfoSpeed child sprites at sprites named by the rating digits. A number outside
+ * the rating table leaves the card as it is.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
 	public GameObject btBuy1, btBuy2;
 	public GameObject lbCoin, lbMoney;
 	public GameObject Lock;
+	
+	// Ratings per bike: row is bike number - 1, columns are speed, hp, nitro.
+	private static readonly int[,] ratings = {
+		{ 2, 1, 1 },
+		{ 3, 2, 2 },
+		{ 4, 2, 3 },
+		{ 4, 4, 3 },
+		{ 4, 5, 4 },
+		{ 5, 5, 5 }
+	};
 	
 	private int speed = 1, hp = 1, nitro = 1;
 	
@@ -24,90 +35,49 @@
 	}
 	
 	/// <summary>
-	/// index is 1-based. An unknown number keeps the previous ratings, but the arrays are still
-	/// read at index-1, so it must stay within 1..6.
+	/// index is 1-based. A number outside the rating table returns at once and leaves the
+	/// card untouched; the MotoState arrays are only read for a known bike.
 	/// </summary>
 	public void GetInfo(int index)
 	{
-		switch (index) {
-		case 1:
-			speed = 2;
-			hp = 1;
-			nitro = 1;
-			break;
-		case 2:
-			speed = 3;
-			hp = 2;
-			nitro = 2;
-			break;
-		case 3:
-			speed = 4;
-			hp =2;
-			nitro = 3;
-			break;
-		case 4:
-			speed = 4;
-			hp = 4;
-			nitro = 3;
-			break;
-		case 5:
-			speed = 4;
-			hp = 5;
-			nitro = 4;
-			break;
-		case 6:
-			speed = 5;
-			hp = 5;
-			nitro = 5;
-			break;
-		default:
-			break;
+		if (index < 1 || index > ratings.GetLength (0)) {
+			return;
 		}
+		
+		speed = ratings [index - 1, 0];
+		hp = ratings [index - 1, 1];
+		nitro = ratings [index - 1, 2];
 		
 		buy = MotoState.buyMoto [index-1];
 		// Lay so coin hien thi chi so coin
 		lbCoin.GetComponent<dfLabel>().Text = formatString(MotoState.costCoinMoto [index - 1]);
 		lbMoney.GetComponent<dfLabel>().Text = formatString(MotoState.costMoneyMoto [index - 1]);
 		
-		if (buy) {
-			btBuy1.SetActive (false);
-			btBuy2.SetActive (false);
-			Lock.SetActive (false);
-		}
-		else
-		{
-			btBuy1.SetActive (true);
-			btBuy2.SetActive (true);
-			Lock.SetActive (true);
-		}
+		// The buy buttons and lock only show while the bike is not owned yet.
+		btBuy1.SetActive (!buy);
+		btBuy2.SetActive (!buy);
+		Lock.SetActive (!buy);
 		
-		foreach (Transform child in transform) {
-			if(child.name == "InfoHp")
-			{
-				// The rating digit is the sprite name, e.g. hp 4 selects sprite "4"; the resize
-				// keeps the image at its pixel size.
-				child.GetComponent<dfSprite>().SpriteName = "" + hp;
-				child.GetComponent<dfSprite>().Size = child.GetComponent<dfSprite>().SpriteInfo.sizeInPixels;
-			}
-
-			if(child.name == "InfoNitro")
-			{
-				child.GetComponent<dfSprite>().SpriteName = "" + nitro;
-				child.GetComponent<dfSprite>().Size = child.GetComponent<dfSprite>().SpriteInfo.sizeInPixels;
-			}
-
-
-			if(child.name == "InfoSpeed")
-			{
-				child.GetComponent<dfSprite>().SpriteName = "" + speed;
-				child.GetComponent<dfSprite>().Size = child.GetComponent<dfSprite>().SpriteInfo.sizeInPixels;
-			}
-
-
-		}
+		SetRating ("InfoHp", hp);
+		SetRating ("InfoNitro", nitro);
+		SetRating ("InfoSpeed", speed);
 		
 		
 		
+	}
+	
+	// Points every direct child with the given name at the sprite named by the rating digit,
+	// e.g. hp 4 selects sprite "4"; the resize keeps the image at its pixel size.
+	private void SetRating(string childName, int rating)
+	{
+		foreach (Transform child in transform) {
+			if(child.name == childName)
+			{
+				dfSprite sprite = child.GetComponent<dfSprite>();
+				sprite.SpriteName = "" + rating;
+				sprite.Size = sprite.SpriteInfo.sizeInPixels;
+			}
+		}
 	}
 	
 	// Dua so ve format 2,000
